The aux channel ranges arrive as several frames, and joining them is left entirely to the caller. Nothing in this packet helps notice a lost, repeated or out-of-order frame, and DecodeAuxChl silently drops bytes at the end that make no whole entry. A gap can therefore yield entries read from the wrong offset, or a list that is short without any sign.

Callers should be able to feed in decoded frames one by one and learn whether the list is still incomplete, finished or broken, with the entries and any undecoded byte count available at the end. Existing callers must keep working unchanged.

The reply packet holds one frame at a time. Decode clears the list of bytes and fills it again on every call, and the comment there says outright that joining several frames has to happen elsewhere, before DecodeAuxChl is called. So the packet knows the frame index, the end flag and the entry layout, yet the one step that ties these together has no home here.

The client does that step by hand today. It tests FrameIndex against 1, appends ListBuf to a buffer kept per key, and when EndFlag is 2 passes the whole buffer to DecodeAuxChl. As far as I know it does not compare the index of a middle frame with the one before it; that is probably an oversight, since DecodeAuxChl gives no hint that it would matter.

It does matter, because the joined bytes have no markers between entries. The parser starts at offset zero and steps by whatever each entry consumes. If a frame in the middle goes missing, everything after the gap is read from a position that may fall inside an entry, and the result is still a list of AuxChlInfo objects that look ordinary.

Take an entry as 24 bytes, which is probably what its fields add up to, and a list of five entries sent as three frames of 40 bytes. If frame 2 is lost, the caller holds 80 bytes. The present DecodeAuxChl returns three entries: the first is right, the second mixes 16 bytes of frame 1 with 8 bytes of frame 3, and the third is read out of step. The last 8 bytes disappear without a word.

A quieter case is worse. With frames of 48 bytes, losing the middle one leaves 96 bytes, which split evenly into four entries. All four are genuine, two channels are simply absent, and there is no remainder to betray it. Counting the bytes left over is therefore useful but cannot replace a check of the frame order.

I want a small joiner next to the packet that takes each decoded frame and reports one of three states: waiting, complete or broken. It keeps the index it expects next, starting at 1. In the 40-byte example, frame 1 gives Waiting with ExpectIndex at 2, and frame 3 then gives Broken, with ExpectIndex still at 2 and Entries empty. With frame 2 in place, frame 3 gives Complete, five entries and a Leftover of 0.

I considered doing the joining inside Decode, by not clearing the list between calls. That would change what ListBuf means for the client, which appends ListBuf to its own buffer and would then count earlier bytes twice whenever a packet object is reused. Making DecodeAuxChl throw on a remainder is no better, because a caller that accepts a short tail today would start to fail. A separate object leaves both methods with the results they have now.

The parser itself needs one more piece of information to come out: how many bytes it did not use. The loop already leaves iPos at the start of a rejected entry, so the buffer length minus iPos is exactly that number. I move the body into a private static method with an out parameter, and DecodeAuxChl calls it and ignores the count. An empty array still gives an empty list, and a null array still fails at buf.Length.

A remainder does not turn a list into a broken one. All frames have arrived in order in that case, and the existing behaviour is to hand over the whole entries. I report Complete and let Leftover say that something did not fit, so the caller can decide how strict to be.

The edge cases sit in the index handling. A frame with index 1 always starts afresh, whatever came before, which matches how a new request has to look. Once a list is broken, later frames are ignored until that happens; otherwise, in the order 1, 3, 2, the late frame 2 would equal the expected index and be accepted into an emptied buffer. A repeated frame, such as 1, 2, 2, also counts as broken, since guessing whether the bytes are identical is not worth the code.

A frame that arrives after completion and is not a first frame means that the start of another list was lost. The joiner resets itself, expects 1, sees something else and reports Broken. The entries the caller took earlier are safe, because a reset makes a new list rather than clearing the old one. The expected index is an int, so after 65535 it becomes 65536 and a wrapped index of 0 is refused rather than matched by accident.

The joiner does not check which device a frame belongs to. The client already separates its buffers by key, so one joiner per key fits that arrangement, and the class comment should say so. Copying the bytes with AddRange also matters: the packet object may be decoded into again, and that clears its own list.

The numbers 1 and 2 deserve names now that code in this class depends on them, and two read-only properties on the packet make the tests readable for callers as well. The wire layout is untouched, since neither Encode nor the field reads in Decode need to change. The header and the comment in Decode do need a word, as both describe joining as purely the caller's affair.

A test should pin down the ordinary run of frames 1 to 3, a single frame that is both first and last, the missing middle frame for both frame sizes above, the order 1, 3, 2, a recovery through a new first frame after a break, and a tail that is too short for an entry. For that last one it still has to be checked that DecodeValue tolerates running past the end of the array, which the existing length test in the loop suggests it does. DecodeAuxChl should be compared on the same buffers, to show that its results have not moved.

@@ -3,8 +3,9 @@
  * Encode writes the head, the ushort FrameIndex, the byte EndFlag, a ushort byte count, the bytes
  * one at a time, then the tail. Decode reads these fields back into ListBuf without interpreting
  * them. DecodeAuxChl is a separate step that turns an assembled byte array into AuxChlInfo entries
- * using AuxChlInfo.Decode. Decode does not call it, so callers must invoke it themselves once the
- * bytes are gathered.
+ * using AuxChlInfo.Decode. Decode does not call it, so callers either invoke it themselves once the
+ * bytes are gathered, or hand each decoded frame to an AuxChlJoiner, which checks the frame order,
+ * gathers the bytes and parses them when the last frame arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
     public class PacketGetAuxChlInfoResp : PacketRespEx
     {
         public const ushort CMD = 0x805F;
+
+        /// <summary>
+        /// FrameIndex of the frame that starts a list.
+        /// </summary>
+        public const ushort FIRST_FRAME_INDEX = 1;
+
+        /// <summary>
+        /// EndFlag of the frame that ends a list.
+        /// </summary>
+        public const byte LAST_FRAME_FLAG = 2;
 
         /// <summary>
         /// The ranges of one aux channel.
@@ -124,6 +135,11 @@
             set { _frameIndex = value; }
         }
 
+        public bool IsFirstFrame
+        {
+            get { return _frameIndex == FIRST_FRAME_INDEX; }
+        }
+
         private byte _endFlag;
         public byte EndFlag
         {
@@ -131,6 +147,11 @@
             set { _endFlag = value; }
         }
 
+        public bool IsLastFrame
+        {
+            get { return _endFlag == LAST_FRAME_FLAG; }
+        }
+
         /// <summary>
         /// Payload of a single frame, which Encode writes with a ushort length prefix, so one frame
         /// holds at most 65535 bytes.
@@ -146,6 +167,16 @@
         /// The aux channel entries of the joined frames.
         /// </summary>
         public List<AuxChlInfo> DecodeAuxChl(byte[] buf)
+        {
+            int leftover;
+            return ParseAuxChl(buf, out leftover);
+        }
+
+        /// <summary>
+        /// Parses the entries in buf. leftover is the number of bytes at the end that make up no
+        /// whole entry.
+        /// </summary>
+        private static List<AuxChlInfo> ParseAuxChl(byte[] buf, out int leftover)
         {
             // The parser works on the buf argument, not on ListBuf, so callers pass in the bytes
             // they have collected. An empty array returns an empty list, and a null array makes
@@ -168,7 +199,107 @@
                 iPos += iRead;
                 list.Add(info);
             }
+            leftover = buf.Length - iPos;
             return list;
+        }
+
+        /// <summary>
+        /// How far an AuxChlJoiner has got with the current list.
+        /// </summary>
+        public enum JoinState
+        {
+            /// <summary>More frames are needed.</summary>
+            Waiting,
+            /// <summary>The last frame has arrived and Entries is filled.</summary>
+            Complete,
+            /// <summary>A frame came out of order; the rest is ignored until a first frame.</summary>
+            Broken
+        }
+
+        /// <summary>
+        /// Joins the frames of one list and parses the entries when the last frame arrives. It does
+        /// not look at the device a frame belongs to, so use one joiner per device.
+        /// </summary>
+        public class AuxChlJoiner
+        {
+            private List<byte> _buf = new List<byte>();
+
+            private JoinState _state = JoinState.Waiting;
+            public JoinState State
+            {
+                get { return _state; }
+            }
+
+            /// <summary>
+            /// The frame index wanted next. In the Broken state it is the index that was wanted
+            /// when the wrong frame came. An int, so that it never wraps round to 0.
+            /// </summary>
+            private int _expectIndex = FIRST_FRAME_INDEX;
+            public int ExpectIndex
+            {
+                get { return _expectIndex; }
+            }
+
+            /// <summary>
+            /// The parsed entries; empty unless the state is Complete.
+            /// </summary>
+            private List<AuxChlInfo> _entries = new List<AuxChlInfo>();
+            public List<AuxChlInfo> Entries
+            {
+                get { return _entries; }
+            }
+
+            /// <summary>
+            /// Bytes at the end of a complete list that make up no whole entry; normally 0.
+            /// </summary>
+            private int _leftover;
+            public int Leftover
+            {
+                get { return _leftover; }
+            }
+
+            /// <summary>
+            /// Takes the next decoded frame and returns the state after it. The bytes are copied,
+            /// so the packet may be decoded into again afterwards.
+            /// </summary>
+            public JoinState Add(PacketGetAuxChlInfoResp resp)
+            {
+                // A first frame always starts a new list. So does any frame after a complete one,
+                // which then fails the index check below because its first frame is missing.
+                if (resp.IsFirstFrame || _state == JoinState.Complete)
+                {
+                    Reset();
+                }
+                if (_state == JoinState.Broken)
+                {
+                    return _state;
+                }
+                if (resp.FrameIndex != _expectIndex)
+                {
+                    _buf.Clear();
+                    _state = JoinState.Broken;
+                    return _state;
+                }
+                _buf.AddRange(resp.ListBuf);
+                _expectIndex++;
+                if (resp.IsLastFrame)
+                {
+                    _entries = ParseAuxChl(_buf.ToArray(), out _leftover);
+                    _buf.Clear();
+                    _state = JoinState.Complete;
+                }
+                return _state;
+            }
+
+            private void Reset()
+            {
+                _buf.Clear();
+                _state = JoinState.Waiting;
+                _expectIndex = FIRST_FRAME_INDEX;
+                // A new list, because the caller may still hold the previous one.
+                _entries = new List<AuxChlInfo>();
+                _leftover = 0;
+            }
         }
 
         public PacketGetAuxChlInfoResp()
@@ -199,8 +330,8 @@
             ushort nListbufCount = 0;
             iPos += DecodeValue(data, iPos, ref nListbufCount, false);
             // Each Decode call replaces the frame's bytes rather than appending to them. Joining
-            // several frames therefore has to happen outside this packet, before DecodeAuxChl is
-            // called.
+            // several frames therefore has to happen outside this packet object, in an
+            // AuxChlJoiner or in the caller before DecodeAuxChl is called.
             _listBuf.Clear();
             for (int i = 0; i < nListbufCount; i++)
             {
